A salary entry stores its month only as free text, and nothing in the class can tell which calendar month it means. Because of that, the present and absent day counts can never be checked against the month they belong to. A month with 31 days of attendance recorded for February passes unnoticed, and so do negative counts. Report and payroll code should be able to ask the entry which month it covers, how many days that month has, and whether the attendance fits. The stored values and existing properties must behave exactly as they do now.

The class is a plain container. Thirteen private fields sit behind thirteen public properties, and each getter returns its field and each setter assigns it, with no checks. The field comments say so directly. `_month_year` is a free-form string that is never parsed, and `_days_present` and `_days_absent` are independent counts with no check that they are non-negative or fit within one month. So every piece of code that wants to know which month an entry covers, or whether the attendance is believable, has to parse the text again and redo the arithmetic. Code like that usually ends up written slightly differently in each place.

What is missing is a single, shared reading of `month_year` as a calendar month, and a way to check the two day counts against it. The data needed is already in the object. The month text and both counts are right there, so the knowledge belongs in this class rather than in each report that consumes it.

The one thing I must not do is change what the existing properties store or return. Callers assign `month_year` and read it back, and saved data may depend on the exact string. So I leave the setter alone and do not normalise the text. Everything new is read-only and derived on demand. There is no new instance field and no constructor, so the class comment about a new instance holding zeros, nulls and default dates stays true.

For the parsing I use `DateTime.TryParseExact` with a fixed list of layouts and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so the import becomes part of the change. The accepted layouts are numeric month and year with a dash or slash ("MM-yyyy", "M-yyyy", "MM/yyyy", "M/yyyy"), short and long month names with a dash or space ("MMM-yyyy", "MMMM-yyyy", "MMM yyyy", "MMMM yyyy"), and ISO-like "yyyy-MM". I rejected plain `DateTime.Parse`. It depends on the machine's culture and happily guesses at day and month order, so "03-04" could come out differently on two machines, which is exactly the ambiguity this is meant to remove. A fixed format list is explicit, and I can easily extend it if the stored data turns out to use another layout.

The parsed month appears as a nullable `period_start`, which holds the first day of that month or null. I trim the text before parsing so that surrounding spaces do not reject an otherwise valid value. Null, empty or whitespace-only text returns null immediately. I return null rather than throwing because `month_year` is documented as free-form. An unreadable month is an expected state of the data, not a programming error. For the same reason I chose a nullable property over a try-method with out parameters, which fits the property-heavy style of the class better.

On top of that sit three members. `days_in_month` gives `DateTime.DaysInMonth` for the parsed month, or 0 when the text cannot be read. I use 0 as the sentinel because no real month has zero days, so a caller cannot confuse it with a real length. `days_recorded` is the sum of present and absent days. `attendance_fits_period()` returns true only when both counts are non-negative, the month is readable, and their sum is no more than the days in that month.

I made the check a method rather than a property on purpose. It is a verdict over several fields, and a method name reads more naturally at a call site that is deciding whether to flag a row.

I thought about making the setters reject bad counts, or throw when `month_year` does not parse. That would break callers that fill the object field by field from a data reader, possibly in an order where the month arrives after the counts, and it would turn existing rows into exceptions. Keeping the setters as they are and reporting instead of enforcing leaves current behaviour intact. Callers can then choose what to do with a bad entry.

There are a few edge cases. In `days_recorded` the two ints could in theory overflow if someone stores absurd values. In the check I avoid that by testing for negatives first and then summing as `long` before comparing. The property itself keeps plain int arithmetic, since that matches what a caller would compute by hand. An unreadable month makes the check return false, because there is nothing to check against, and that is said in its doc comment. Leap years come for free from `DateTime.DaysInMonth`.

Here is one example. With `month_year` set to "02-2024", `days_present` 20 and `days_absent` 9, today the object can say nothing about them. After the change, `period_start` is 1 February 2024, `days_in_month` is 29, `days_recorded` is 29, and `attendance_fits_period()` is true. Raise `days_absent` to 10 and the sum becomes 30, so the check returns false. The same counts with "Feb 2024" or " 2/2024 " give the same results. With "Q1-24", `period_start` is null, `days_in_month` is 0 and the check is false. With `days_present` at -1, the check is false whatever the month.

Three comments become false and must be mended. The file header calls the object a plain container that others fill and read. It now also offers read-only helpers, though they still never change a stored value. The `_month_year` comment says the string is never parsed here. It now explains that the text is kept as stored and read by `period_start` when it matches one of the listed layouts. The days comment says nothing checks the counts. It now says the setters still store them unchecked, and that `attendance_fits_period` reports whether they fit.

A test should pin down each accepted layout and the trimming. It should cover null, empty and nonsense text giving null and 0, February in a leap year against a common year, the boundary where the sum equals the month length (true) against one more day (false), negative counts giving false, and the existing properties still round-tripping exactly what was assigned, including an unparseable `month_year` string.

@@ -1,9 +1,11 @@
 /*
  * Carries thirteen values for one salary entry as private fields, each read and written through a
- * matching public property with no validation, so the object is a plain container that other code
- * fills and reads.
+ * matching public property with no validation. On top of the stored values it offers read-only
+ * helpers that interpret month_year as a calendar month and check the attendance counts against
+ * the number of days in that month; these helpers never change a stored value.
  */
 using System;
+using System.Globalization;
 
 namespace LoginFrm.Models
 {
@@ -15,9 +17,19 @@
 {
     int _salary_id; 
     /// <summary>
-    /// A free-form string that is never parsed here, so its format is whatever callers store.
+    /// Free-form text kept exactly as callers store it. period_start reads it as a calendar month
+    /// when it matches one of period_formats and yields null otherwise.
     /// </summary>
     string _month_year;
+    /// <summary>
+    /// Month-and-year layouts recognised by period_start, matched with the invariant culture.
+    /// </summary>
+    static readonly string[] period_formats =
+    {
+        "MM-yyyy", "M-yyyy", "MM/yyyy", "M/yyyy",
+        "MMM-yyyy", "MMMM-yyyy", "MMM yyyy", "MMMM yyyy",
+        "yyyy-MM"
+    };
     decimal _working_hrs;
     string _sitepand;
     decimal _bonus;
@@ -32,7 +44,8 @@
     decimal _total_workpay;
     decimal _total_netpay;
     /// <summary>
-    /// Independent counts with no check that they are non-negative or fit within one month.
+    /// Independent counts that the setters store without any check. attendance_fits_period reports
+    /// whether they are non-negative and fit within the month named by month_year.
     /// </summary>
     int _days_present;
     int _days_absent;
@@ -47,6 +60,24 @@
     {
         get { return _month_year; }
         set { _month_year = value; }
+    }
+
+    /// <summary>
+    /// First day of the month named by month_year, or null when month_year is empty or does not
+    /// match any of period_formats. Surrounding white space is ignored.
+    /// </summary>
+    public DateTime? period_start
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(_month_year))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(_month_year.Trim(), period_formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed))
+                return new DateTime(parsed.Year, parsed.Month, 1);
+            return null;
+        }
     }
 
     public decimal working_hrs
@@ -114,5 +145,41 @@
         get { return _days_absent; }
         set { _days_absent = value; }
     }
+
+    /// <summary>
+    /// Sum of days_present and days_absent, the days this entry accounts for.
+    /// </summary>
+    public int days_recorded
+    {
+        get { return _days_present + _days_absent; }
+    }
+
+    /// <summary>
+    /// Number of calendar days in the month named by month_year, or 0 when it cannot be read.
+    /// </summary>
+    public int days_in_month
+    {
+        get
+        {
+            DateTime? start = period_start;
+            if (!start.HasValue)
+                return 0;
+            return DateTime.DaysInMonth(start.Value.Year, start.Value.Month);
+        }
+    }
+
+    /// <summary>
+    /// True when both counts are non-negative and together fit within days_in_month. Returns false
+    /// when month_year cannot be read, since there is no month to check against.
+    /// </summary>
+    public bool attendance_fits_period()
+    {
+        if (_days_present < 0 || _days_absent < 0)
+            return false;
+        int days = days_in_month;
+        if (days == 0)
+            return false;
+        return (long)_days_present + _days_absent <= days;
+    }
 }
 }
